Converting a whole array of numbers to hex text always yields one unbroken run of digits. Someone reading a dump cannot see where one element ends and the next begins, and arrays of different types can produce identical text. I want callers to be able to ask for a text of their choosing between elements, for every numeric array type already supported. It should appear only between neighbours, never at the start or end. A null or empty array should still give an empty string, a null separator should add nothing, and existing calls must return exactly what they return today.

The class summary states the present contract plainly: every type has a fixed digit count, and the array overloads join the per-element strings in index order with no separator. That makes the result length a simple product of element count and width. It is a good form for a machine that already knows the element type, and a poor one for a person who has to read the text.

The trouble is that the width is known only to the caller who held the array. Once the text stands alone in a display or a dump, nothing in it says whether eight digits are four bytes, two 16-bit values or one 32-bit value. The reader has to know the type from elsewhere and count digits by hand, which gets tedious after the first few elements.

A small example shows it. A ushort array holding 0x1234 and 0x0005 gives "12340005" today, because each element contributes exactly four digits. A byte array holding 0x12, 0x34, 0x00 and 0x05 gives the very same "12340005", at two digits each. With a single space as separator, the first becomes "1234 0005" and the second becomes "12 34 00 05", so the grouping is visible and the two can no longer be confused.

A caller could split the joined text afterwards, but that means repeating the width table outside the class that owns it. Whoever does it has to remember that a float takes eight digits and a double sixteen, and gets no complaint if they pick the wrong number. The converter knows where each element ends at the moment it produces the digits, so the separator belongs here.

I add the ability as overloads of PrimitiveArrayToHexAsciiString that take a String called Separator after the array. I prefer that to an optional parameter on the existing methods. An optional parameter would alter their compiled signatures, and assemblies built against the one-argument form would have to be rebuilt. A separate overload leaves the existing signatures and their bodies alone.

That matters because the program already relies on the plain form: DO_String.cs returns PrimitiveArrayToHexAsciiString(Data) directly. A call with one argument cannot bind to a method that requires two, so that line keeps resolving to the same method and keeps getting the unseparated text. Whoever consumes that text may depend on its exact length, so I do not want to touch its format.

There are ten element types, and the loop with a separator is the same for all of them. Writing it ten times would give ten places where the first-element check could go wrong. I put it once in a private generic method, JoinHexAsciiStrings, which receives the array, the separator and a function that turns one element into its digits. Each public overload is then a single return statement.

The function passed in is always the method group PrimitiveToHexAsciiString. The compiler infers the type argument from the array, so for a short array the delegate takes a short, and overload resolution picks the conversion whose parameter is exactly that type. Widths and the treatment of negative values therefore come from the same scalar conversions as before, and the new code holds no format strings of its own. Func lives in System, which the file must already import for String, so no using line is needed.

I keep ten typed public overloads rather than exposing the generic method. A public generic would accept an array of anything, including types for which no hex form exists, and would make the caller supply the conversion. The typed overloads keep the set of accepted arrays equal to what the class supports. PrimitiveByteToHexAsciiStringChar is not a candidate for the byte case, because its minimum width is one digit and 0x0A would come out as "A" instead of "0A".

The separator goes in before every element except the one at index zero. That gives none at the start and none at the end, and a one-element array shows no separator at all: a uint array holding only 0xABC is "00000ABC" with or without one. For longer arrays the length is the old product plus the separator length times one less than the element count, so the two ushorts with one space give nine characters.

The separator is placed between elements, not between bytes. A ulong array holding 255 and 1, separated by a comma, gives "00000000000000FF,0000000000000001", with each sixteen-digit group intact. Splitting inside an element would bring in a question of byte order that nobody needs answered here. The text may be longer than one character, and it is inserted as given, so a separator of ", " works without special handling.

For bad input I follow the rule written at the byte whole-array form: a null or empty array returns the empty string and does not throw. A null separator needs no check of its own, since StringBuilder.Append does nothing when handed a null string. The result is then the same text as the plain overload, which is the least surprising reading of asking for no separator.

The summary has to change along with this, since its statement that array overloads use no separator would otherwise be false for a third of them. I reword it so the length rule applies to the overloads without a Separator argument, and add what the argument does. The comment on the ushort form, that the output is always four times the array length, describes that one overload and stays correct. I limit the work to whole arrays; a separator for a chosen stretch of an array would be a further set of overloads and can wait until something needs it.

Tests should pin the separated text for each of the ten types with at least two elements, since a wrongly bound conversion would show up as a wrong width. Good cases are an sbyte array of -1 and 16 with a dash, giving "FF-10", and a float array of 1.0 and -2.0 with a space, giving "3F800000 C0000000". Beyond those I want one single-element array, a null array, an empty array and a null separator compared with the plain call. A check that the one-argument call on the two ushorts still returns "12340005" guards the existing format.

@@ -16,8 +16,10 @@
 	/// <summary>
 	/// Turns numbers into upper-case hex text with a fixed digit count per type: 2 for byte and
 	/// sbyte, 4 for 16-bit types, 8 for 32-bit types and float, and 16 for 64-bit types and double.
-	/// Array overloads join the per-element strings in index order with no separator, so the result
-	/// length is the element count times that width. Negative signed values appear as
+	/// Array overloads without a Separator argument join the per-element strings in index order
+	/// with nothing between them, so the result length is the element count times that width. With
+	/// a Separator, that text goes between neighbouring elements and nowhere else. Negative signed
+	/// values appear as
 	/// two's-complement bits, and float and double as their raw IEEE bit patterns.
 	/// </summary>
 	public static class PrimitiveToHexAsciiStrings
@@ -267,6 +269,21 @@
 		
 		/*************************************************************************************************/	
 		
+		public static String PrimitiveArrayToHexAsciiString( byte[] ThePrimitiveArray , String Separator )
+		{
+			// {0x0A, 0xFF} with "-" gives "0A-FF".
+			return JoinHexAsciiStrings( ThePrimitiveArray , Separator , PrimitiveToHexAsciiString );
+		}
+		
+		/*****************************************************************/
+		
+		public static String PrimitiveArrayToHexAsciiString( sbyte[] ThePrimitiveArray , String Separator )
+		{
+			return JoinHexAsciiStrings( ThePrimitiveArray , Separator , PrimitiveToHexAsciiString );
+		}
+		
+		/*****************************************************************/
+		
 		public static String PrimitiveArrayToHexAsciiString( byte[] ThePrimitiveArray )
 		{
 			// The whole-array form rejects only a null or empty array, returning ""; every element
@@ -305,6 +322,21 @@
 		
 		/*****************************************************************/
 		
+		public static String PrimitiveArrayToHexAsciiString( ushort[] ThePrimitiveArray , String Separator )
+		{
+			// {0x1234, 0x0005} with " " gives "1234 0005".
+			return JoinHexAsciiStrings( ThePrimitiveArray , Separator , PrimitiveToHexAsciiString );
+		}
+		
+		/*****************************************************************/
+		
+		public static String PrimitiveArrayToHexAsciiString( short[] ThePrimitiveArray , String Separator )
+		{
+			return JoinHexAsciiStrings( ThePrimitiveArray , Separator , PrimitiveToHexAsciiString );
+		}
+		
+		/*****************************************************************/
+		
 		public static String PrimitiveArrayToHexAsciiString( ushort[] ThePrimitiveArray )
 		{
 			// Each ushort becomes exactly 4 digits, so the output is always four times the array
@@ -344,6 +376,21 @@
 		
 		/*****************************************************************/
 		
+		public static String PrimitiveArrayToHexAsciiString( uint[] ThePrimitiveArray , String Separator )
+		{
+			// The separator goes between elements, never inside the 8 digits of one element.
+			return JoinHexAsciiStrings( ThePrimitiveArray , Separator , PrimitiveToHexAsciiString );
+		}
+		
+		/*****************************************************************/
+		
+		public static String PrimitiveArrayToHexAsciiString( int[] ThePrimitiveArray , String Separator )
+		{
+			return JoinHexAsciiStrings( ThePrimitiveArray , Separator , PrimitiveToHexAsciiString );
+		}
+		
+		/*****************************************************************/
+		
 		public static String PrimitiveArrayToHexAsciiString( uint[] ThePrimitiveArray) 
 		{
 			// Each element becomes 8 digits, so {0xABC} gives "00000ABC".
@@ -382,6 +429,20 @@
 		
 		/*****************************************************************/
 		
+		public static String PrimitiveArrayToHexAsciiString( ulong[] ThePrimitiveArray , String Separator )
+		{
+			return JoinHexAsciiStrings( ThePrimitiveArray , Separator , PrimitiveToHexAsciiString );
+		}
+		
+		/*****************************************************************/
+		
+		public static String PrimitiveArrayToHexAsciiString( long[] ThePrimitiveArray , String Separator )
+		{
+			return JoinHexAsciiStrings( ThePrimitiveArray , Separator , PrimitiveToHexAsciiString );
+		}
+		
+		/*****************************************************************/
+		
 		public static String PrimitiveArrayToHexAsciiString( ulong[] ThePrimitiveArray) 
 		{
 			// Each ulong becomes 16 zero-padded digits, so {255} gives "00000000000000FF".
@@ -419,6 +480,21 @@
 		}		
 		
 		/*****************************************************************/		
+		
+		public static String PrimitiveArrayToHexAsciiString( float[] ThePrimitiveArray , String Separator )
+		{
+			// {1.0f, -2.0f} with " " gives "3F800000 C0000000".
+			return JoinHexAsciiStrings( ThePrimitiveArray , Separator , PrimitiveToHexAsciiString );
+		}
+		
+		/*****************************************************************/
+		
+		public static String PrimitiveArrayToHexAsciiString( double[] ThePrimitiveArray , String Separator )
+		{
+			return JoinHexAsciiStrings( ThePrimitiveArray , Separator , PrimitiveToHexAsciiString );
+		}
+		
+		/*****************************************************************/
 		
 		public static String PrimitiveArrayToHexAsciiString( float[] ThePrimitiveArray )
 		{
@@ -461,6 +537,36 @@
 				
 		/*************************************************************************************************/
 		
+		#region Shared Join for the Array Methods that take a Separator
+		/// <summary>
+		/// Converts every element in index order and puts Separator between neighbours only. A null
+		/// or empty array gives "", and a null Separator adds nothing.
+		/// </summary>
+		private static String JoinHexAsciiStrings<T>( T[] ThePrimitiveArray , 
+													  String Separator ,
+													  Func<T, String> ElementToHexAsciiString )
+		{
+			if( ThePrimitiveArray == null										||
+				ThePrimitiveArray.Length == 0 )
+			{
+				return "";
+			}
+			
+			StringBuilder TheResult = new StringBuilder();
+			for( int Index = 0; Index < ThePrimitiveArray.Length; Index++ )
+			{
+				if( Index > 0 )
+				{
+					TheResult.Append( Separator );
+				}
+				TheResult.Append( ElementToHexAsciiString( ThePrimitiveArray[ Index ] ) );
+			}
+			return TheResult.ToString();
+		}
+		#endregion
+		
+		/*************************************************************************************************/
+		
 		#region Concrete Methods for Primitive, ie byte , sbyte and so on..
 		public static String PrimitiveByteToHexAsciiStringChar( byte ThePrimitive ) 
 		{
